An encrypted APFS volume's lock state is not reported reliably. The icon decides "unlocked" purely from whether the volume has children, so an unlocked but empty volume shows as locked, and a volume the native side marks as locked still shows unlocked once it has children. IsUnlocked also answers true when the native side never wrote the flag, so a failed query looks like an unlocked volume. Callers and the UI should be able to tell locked, unlocked and "could not be read" apart, and the icon should follow the native flag whenever it is available.

Today IsUnlocked seeds a UInt64 with UInt64.MaxValue, passes it by ref to SaEntryGetUInt64Prop with property index 1, and returns ret != 0. The Oid getter uses the same seed and its comment says UInt64.MaxValue is what comes back when the native call leaves ret unwritten. That makes the IsUnlocked getter wrong in exactly that case. An unwritten value is MaxValue, MaxValue is not zero, and so a query that failed reports the volume as unlocked. Nothing in the class lets a caller tell "the native side said unlocked" apart from "the native side said nothing".

IconKey does not use the flag at all. For a volume whose EncryptedState is ENCRYPT_YES it returns ApfsVolume.unlocked when ChildrenCount > 0 and ApfsVolume.locked otherwise. That child count is a stand-in for the real state. It gets two cases wrong: an encrypted volume that has been unlocked but is empty, and a volume the native side reports as locked while children are still attached. The setter of IsUnlocked writes 1 or 0 into property 1, so the class already keeps an authoritative flag next to the heuristic. The icon should read that flag.

I want a three-valued reading of property 1 rather than a bool, because the important distinction is the third value. I am adding a nested enum, ApfsUnlockState, with Unknown, Locked and Unlocked. A new UnlockState property performs the same native read as today. When ret is still the seed it returns Unknown, when ret is non-zero it returns Unlocked, and otherwise it returns Locked. The property is read-only and carries [HiddenOnUI] like its neighbours. Writes still go through the IsUnlocked setter, which stays exactly as it is. Nesting the enum keeps it next to the only type that produces it and adds nothing to the namespace.

The seed value now matters in two getters, so I am giving it a name: a private constant NativeUnset equal to UInt64.MaxValue. The Oid getter uses it too, and I am rewording its comment to refer to the constant. Oid behaves exactly as before. It still returns MaxValue when nothing was written. I am not changing Oid's public contract, because callers may already compare against MaxValue.

IsUnlocked becomes UnlockState == ApfsUnlockState.Unlocked. Callers will notice this. When the native flag is unwritten, IsUnlocked now returns false where it used to return true. Values of 0 and 1 give the same answers as before. I think this is the right direction, because "unlocked" is the claim that unlocks behaviour elsewhere, and it should not be made without evidence. Property 1 could in principle legitimately hold MaxValue, but the only writer in this class stores 0 or 1, so that case is probably impossible. It could be checked on the native side.

I considered keeping IsUnlocked as it is and only adding UnlockState. That would leave the bool disagreeing with the new property for the same volume, which is worse than a small behaviour change. I also considered returning a nullable bool from a new property. The enum reads better in a switch and in the UI-facing code that probably consumes these objects.

IconKey now switches on UnlockState when the volume is encrypted. Unlocked maps to ApfsVolume.unlocked and Locked maps to ApfsVolume.locked. Only Unknown falls through to the old rule, where children mean unlocked and otherwise the volume is locked. I am rewording the comment there so it says that the child count is the fallback for an unreadable flag. The class header comment also described IconKey as combining the encrypted state with the child count, so it gets the same correction. Non-encrypted volumes still return ApfsVolume.plain, and the three key strings are unchanged, so icon lookups elsewhere keep resolving.

Here are concrete cases for an encrypted volume. If the native flag is 1 and ChildrenCount is 0, the icon was ApfsVolume.locked before and is ApfsVolume.unlocked now. If the flag is 0 and ChildrenCount is 3, it was ApfsVolume.unlocked and is now ApfsVolume.locked. If the flag is unwritten and ChildrenCount is 3, both versions give ApfsVolume.unlocked. IsUnlocked is true before and false now. If the flag is unwritten and ChildrenCount is 0, the icon stays ApfsVolume.locked, while IsUnlocked flips from true to false.

There is one risk. The native side might not keep property 1 in sync with the real unlock, for example if children are loaded through some path that never sets the flag. A volume with children would then show locked where it used to show unlocked. The existing IsUnlocked setter suggests the flag is maintained when an unlock succeeds, but the native side still has to be checked for that. If it turns out not to be maintained, the fix belongs there and not in another heuristic here.

For tests, the existing device tests already create an ApfsVolumeDirectory from FILE_CLASS_TYPE.APFS_VOLUMN_DIRECTORY and fetch a second wrapper for the same handle through NativeEntryFactory.GetOrCreate. I want a case that sets IsUnlocked = true on one wrapper and asserts UnlockState == Unlocked and IsUnlocked on the other, plus the matching case for false giving Locked. If EncryptedState can be forced to ENCRYPT_YES, which the base class probably allows, the icon should be asserted for Locked with children and for Unlocked without children. Those are the two cases whose results change.

@@ -2,7 +2,8 @@
  * Wraps a native APFS volume entry as a directory whose password, unlock key, object id and
  * unlocked flag are read and written through the native handle on every access. AfterFsLoaded asks
  * the native side whether the volume is encrypted and stores the answer in EncryptedState. IconKey
- * combines that state with the child count to pick a locked, unlocked or plain icon.
+ * combines that state with the native unlock flag, falling back to the child count only when the
+ * flag cannot be read, to pick a locked, unlocked or plain icon.
  */
 using VALMELOR.Foundation.Logging;
 using VALMELOR.Foundation.Extensions;
@@ -15,6 +16,19 @@
 {
     public class ApfsVolumeDirectory : NativeDirectory, IFSLoadedAware
     {
+        /// <summary>
+        /// Unlock flag as reported by the native side; Unknown when it could not be read.
+        /// </summary>
+        public enum ApfsUnlockState
+        {
+            Unknown,
+            Locked,
+            Unlocked
+        }
+
+        // Value the native getters leave in place when they do not write their out parameter.
+        private const UInt64 NativeUnset = UInt64.MaxValue;
+
         public string Password
         {
             get { return SafeLogical.SaFileItemGetPassword(Handle); }
@@ -52,21 +66,33 @@
         public UInt64 Oid
         {
             get { 
-                // UInt64.MaxValue is what comes back if the native call leaves ret unwritten.
-                UInt64 ret = UInt64.MaxValue;
+                // NativeUnset is what comes back if the native call leaves ret unwritten.
+                UInt64 ret = NativeUnset;
                 SafeLogical.SaEntryGetUInt64Prop(Handle, 0, ref ret);
                 return ret;
             }
             set { SafeLogical.SaEntrySetUInt64Prop(Handle, 0, value); }
         }
+        /// <summary>
+        /// Reads the native unlock flag. An unwritten value is reported as Unknown so that a failed
+        /// query is not mistaken for an unlocked volume.
+        /// </summary>
+        [HiddenOnUI]
+        public ApfsUnlockState UnlockState
+        {
+            get
+            {
+                UInt64 ret = NativeUnset;
+                SafeLogical.SaEntryGetUInt64Prop(Handle, 1, ref ret);
+                if (ret == NativeUnset)
+                    return ApfsUnlockState.Unknown;
+                return ret != 0 ? ApfsUnlockState.Unlocked : ApfsUnlockState.Locked;
+            }
+        }
         [HiddenOnUI]
         public bool IsUnlocked
         {
-            get {
-                UInt64 ret = UInt64.MaxValue;
-                SafeLogical.SaEntryGetUInt64Prop(Handle, 1, ref ret);
-                return ret != 0;
-            }
+            get { return UnlockState == ApfsUnlockState.Unlocked; }
             set { SafeLogical.SaEntrySetUInt64Prop(Handle, 1, value ? 1UL : 0UL); }
         }
 
@@ -81,7 +107,15 @@
             {
                 if(this.EncryptedState == ENCRYPT_TYPE.ENCRYPT_YES)
                 {
-                    // An encrypted volume counts as unlocked once it has children.
+                    switch (this.UnlockState)
+                    {
+                        case ApfsUnlockState.Unlocked:
+                            return $"ApfsVolume.unlocked";
+                        case ApfsUnlockState.Locked:
+                            return $"ApfsVolume.locked";
+                    }
+                    // The native flag could not be read: an encrypted volume counts as unlocked
+                    // once it has children.
                     if (this.ChildrenCount > 0)
                         return $"ApfsVolume.unlocked";
                     return $"ApfsVolume.locked";
